The fourteen transaction types are spelled out three separate times: once to turn a type into its "VS_TRANS_" key, once to turn a key into its display name, and once to turn a key back into the type. Nothing ties the lists together, so a type added to one and forgotten in another silently comes back as None. Each type's key and label should be stated in one place that all three conversions use. Every key, label and fallback that callers get today must stay exactly as it is, including for null and unknown keys.

Three methods here carry the same knowledge in three shapes. Get switches on the enum and builds a key from a suffix, GetTransName switches on the full key and yields a label, and GetEnum switches on the full key again and yields the enum value. Each has fourteen cases and a default. The facts behind them are just fourteen triples of type, key and label, but no single place states a triple.

The weakness is in how the lists fail when they drift apart. All three defaults are quiet: Get falls back to the suffix "None", GetTransName to "None", and GetEnum to TransactionType.None. If someone adds a type to Get and forgets GetEnum, the key is produced without complaint and then reads back as None. No compiler message and no exception points at the missing case.

The key text makes this a little worse, because it is not written the same way everywhere. Get holds "CYCLE_COUNT" and glues "VS_TRANS_" in front, while the other two hold "VS_TRANS_CYCLE_COUNT" whole. A search for the full key finds two of the three places that matter. A slip in one suffix would break the round trip between Get and GetEnum, and only a careful side-by-side reading would show it.

So I want one row per type, holding the enum value, the full key and the label, with every method reading those rows. The round trip then follows from the structure: Get returns the Key of a row, and GetEnum returns the Type of the row with that Key, so as long as the keys are distinct they agree. Adding a type becomes one new row. I write the keys out in full in the table so that a text search for a key lands on the row that defines it.

A smaller step would be to keep the switch in Get and have GetEnum try each enum value until Get produces the given key. That removes one list, but the labels would still need their own switch, and reading a key would depend on enumerating the enum. It solves half of the problem and leaves the code harder to follow than a table.

Dictionaries are the other obvious choice, one by type and one by key. I decide against them for two reasons. There are only fourteen rows, so a scan through an array costs next to nothing, and two dictionaries would be two more structures to fill from the same rows. Also, a Dictionary lookup throws on a null key, whereas a switch on a null string simply goes to the default, and that difference would have to be patched over.

Array.Find with an equality test gives the present behaviour directly. Comparing a row's Key with null is false for every row, so null ends at the fallback without a special check. String equality in C# is ordinal and case-sensitive, which is also how a switch on strings compares. The one thing this needs is the System namespace, so a using directive goes in above the namespace declaration.

Array.Find returns null when nothing matches, because the row type is a class. I pair it with a separate NoneEntry that holds TransactionType.None, "VS_TRANS_None" and "None", the same three fallbacks the defaults give now. I keep that entry outside the table because it stands for anything unmatched and is not a fifteenth type. Passing "VS_TRANS_None" to GetEnum or GetTransName finds no row and still gives None.

Take TransactionType.CycleCount. Today Get sets strKey to "CYCLE_COUNT" and returns "VS_TRANS_CYCLE_COUNT"; GetEnum matches that key and returns CycleCount, and GetTransName returns "Cycle Count". With the table, Get finds the CycleCount row and returns its Key, "VS_TRANS_CYCLE_COUNT", and the other two find that same row by key and return CycleCount and "Cycle Count". The results are equal and now come from one line.

Now take "vs_trans_issue". Today no case matches in either key switch, so GetEnum returns TransactionType.None and GetTransName returns "None". With the table, no row's Key equals the lower-case text, FindByKey returns NoneEntry, and the results are TransactionType.None and "None" again. A key with a trailing space goes the same way, and so does an enum value without a row: Get gives "VS_TRANS_None" before and after.

The labels need care, since they are not mechanical. "VS_TRANS_FAILED_TRANSACTIONS" reads as "Failed", and the view and recent types are shortened to "View" and "Recent", so I cannot derive a label from its key. The outbound label is spelled "Outbound Transafer". That looks like a typing slip, but it is text that screens or comparisons elsewhere may rely on, so I carry it over exactly. Correcting it is a separate decision, and it will then be a change to one string.

The row type is a plain property holder, and I put it beside the other small holders after the static class. It is internal, since nothing outside needs it, and the array and the fallback entry are private and readonly. The properties have setters so that the rows can use object initialisers, but no row is ever handed out: the public methods return only a string or an enum value, so callers cannot alter the table.

Several comments stop being true and have to follow. The notes inside Get about the empty starting value and the prefix always being added describe code that goes away. The summary on GetEnum speaks of "cased values", which makes no sense without cases. The header counts two property holders and should also say that the lookups share one table. The public signatures stay as they are, and the category enums are used elsewhere, for example CategoryOwner.Child and CategoryOwner.INCOMING, so I leave them alone.

A test should pin down all fourteen triples with literal expected keys and labels, not values read from the table, because the point is that the texts do not move. It should check that GetEnum of Get gives back each type, and that TransactionType.None gives "VS_TRANS_None". For both key lookups it should cover null, an empty string, a lower-case key and a key with a trailing space. A check that the fourteen keys differ from each other is worth having too: a duplicate case label in a switch does not compile, whereas a duplicate key in a table would quietly resolve to the first row.

@@ -3,9 +3,11 @@
  * and maps those keys back to the enum or to a short display name. Get and GetEnum are inverses
  * for the fourteen named values. Any other value becomes the key "VS_TRANS_None", which GetEnum
  * turns into TransactionType.None and GetTransName turns into "None". Keys must match exactly, so
- * a difference in case or spacing falls through to the default. Two category enums and two small
- * property holders sit alongside.
+ * a difference in case or spacing falls through to the default. All three lookups read one table
+ * with a row per type. Two category enums and three small property holders sit alongside.
  */
+using System;
+
 namespace talrerio.im.Entity
 {
     /// <summary>
@@ -34,36 +36,41 @@
 
     public static class TransactionTypeKey
     {
+        // One row per transaction type; a new type needs a row here and nothing else in this class.
+        // Keys must be unique, since the first matching row wins.
+        private static readonly TransactionTypeEntry[] Entries =
+        {
+            new TransactionTypeEntry { Type = TransactionType.Issue, Key = "VS_TRANS_ISSUE", Name = "Issue" },
+            new TransactionTypeEntry { Type = TransactionType.Return, Key = "VS_TRANS_RETURN", Name = "Return" },
+            new TransactionTypeEntry { Type = TransactionType.CheckStock, Key = "VS_TRANS_CHECK_STOCK", Name = "Check Stock" },
+            new TransactionTypeEntry { Type = TransactionType.Receive, Key = "VS_TRANS_RECEIVE", Name = "Receive" },
+            new TransactionTypeEntry { Type = TransactionType.OutboundTransfer, Key = "VS_TRANS_OUTBOUND_TRANSFER", Name = "Outbound Transafer" },
+            new TransactionTypeEntry { Type = TransactionType.Destock, Key = "VS_TRANS_DESTOCK", Name = "Destock" },
+            new TransactionTypeEntry { Type = TransactionType.SupplementalRestock, Key = "VS_TRANS_SUPPLEMENTAL_RESTOCK", Name = "Supplemental Restock" },
+            new TransactionTypeEntry { Type = TransactionType.CycleCount, Key = "VS_TRANS_CYCLE_COUNT", Name = "Cycle Count" },
+            new TransactionTypeEntry { Type = TransactionType.FreeIssueReplenishment, Key = "VS_TRANS_FREE_ISSUE_REPLENISHMENT", Name = "Free Issue Replenishment" },
+            new TransactionTypeEntry { Type = TransactionType.FailedTransactions, Key = "VS_TRANS_FAILED_TRANSACTIONS", Name = "Failed" },
+            new TransactionTypeEntry { Type = TransactionType.Transfer, Key = "VS_TRANS_TRANSFER", Name = "Transfer" },
+            new TransactionTypeEntry { Type = TransactionType.CreateTransfer, Key = "VS_TRANS_CREATE_TRANSFER", Name = "Create Transfer" },
+            new TransactionTypeEntry { Type = TransactionType.ViewTransactions, Key = "VS_TRANS_VIEW_TRANSACTIONS", Name = "View" },
+            new TransactionTypeEntry { Type = TransactionType.RecentTransactions, Key = "VS_TRANS_RECENT_TRANSACTIONS", Name = "Recent" }
+        };
+
+        // Stands in for every type or key that has no row.
+        private static readonly TransactionTypeEntry NoneEntry =
+            new TransactionTypeEntry { Type = TransactionType.None, Key = "VS_TRANS_None", Name = "None" };
+
+        // Exact, case-sensitive match; null matches no row.
+        private static TransactionTypeEntry FindByKey(string transKey)
+        {
+            return Array.Find(Entries, e => e.Key == transKey) ?? NoneEntry;
+        }
+
         //enume value to string key
         public static string Get(TransactionType type)
         {
-            // Every branch overwrites this value, so the empty start is never returned; a value
-            // with no case, such as TransactionType.None, gets the suffix "None".
-            string strKey = "";
-
-            switch (type)
-            {
-                case TransactionType.Issue: strKey = "ISSUE"; break;
-                case TransactionType.Return: strKey = "RETURN"; break;
-                case TransactionType.CheckStock: strKey = "CHECK_STOCK"; break;
-                case TransactionType.Receive: strKey = "RECEIVE"; break;
-                case TransactionType.OutboundTransfer: strKey = "OUTBOUND_TRANSFER"; break;
-                case TransactionType.Destock: strKey = "DESTOCK"; break;
-                case TransactionType.SupplementalRestock: strKey = "SUPPLEMENTAL_RESTOCK"; break;
-                case TransactionType.CycleCount: strKey = "CYCLE_COUNT"; break;
-                case TransactionType.FreeIssueReplenishment: strKey = "FREE_ISSUE_REPLENISHMENT"; break;
-                case TransactionType.FailedTransactions: strKey = "FAILED_TRANSACTIONS"; break;
-                case TransactionType.Transfer: strKey = "TRANSFER"; break;
-                case TransactionType.CreateTransfer: strKey = "CREATE_TRANSFER"; break;
-                case TransactionType.ViewTransactions: strKey = "VIEW_TRANSACTIONS"; break;
-                case TransactionType.RecentTransactions: strKey = "RECENT_TRANSACTIONS"; break;
-                default: strKey = "None"; break;
-
-            }
-
-            // The prefix is always added: TransactionType.CycleCount gives "VS_TRANS_CYCLE_COUNT",
-            // and an unmapped value gives "VS_TRANS_None".
-            return "VS_TRANS_" + strKey;
+            // A value with no row, such as TransactionType.None, gives "VS_TRANS_None".
+            return (Array.Find(Entries, e => e.Type == type) ?? NoneEntry).Key;
         }
         /// <summary>
         /// Turns a key produced by Get into a short label, and some labels drop words, e.g.
@@ -72,62 +79,31 @@
         /// </summary>
         public static string GetTransName(string transKey)
         {
-            string transName = "";
-            switch (transKey)
-            {
-                case "VS_TRANS_ISSUE"  : transName = "Issue"; break;
-                case "VS_TRANS_RETURN" : transName = "Return"; break;
-                case "VS_TRANS_CHECK_STOCK" : transName = "Check Stock"; break;
-                case "VS_TRANS_RECEIVE": transName = "Receive"; break;
-                case "VS_TRANS_OUTBOUND_TRANSFER" : transName = "Outbound Transafer"; break;
-                case "VS_TRANS_DESTOCK" : transName = "Destock"; break;
-                case "VS_TRANS_SUPPLEMENTAL_RESTOCK" : transName = "Supplemental Restock"; break;
-                case "VS_TRANS_CYCLE_COUNT": transName = "Cycle Count"; break;
-                case "VS_TRANS_FREE_ISSUE_REPLENISHMENT" : transName = "Free Issue Replenishment"; break;
-                case "VS_TRANS_FAILED_TRANSACTIONS" : transName = "Failed"; break;
-                case "VS_TRANS_TRANSFER" : transName = "Transfer"; break;
-                case "VS_TRANS_CREATE_TRANSFER" : transName = "Create Transfer"; break;
-                case "VS_TRANS_VIEW_TRANSACTIONS" : transName = "View"; break;
-                case "VS_TRANS_RECENT_TRANSACTIONS" : transName = "Recent"; break;
-                default: transName = "None"; break;
-            }
-
-                return transName;
+            return FindByKey(transKey).Name;
         }
         /// <summary>
-        /// Inverse of Get: GetEnum(Get(t)) returns t for each of the fourteen cased values. The
+        /// Inverse of Get: GetEnum(Get(t)) returns t for each of the fourteen types in Entries. The
         /// comparison is case-sensitive, so "vs_trans_issue" or a key with trailing spaces returns
         /// TransactionType.None.
         /// </summary>
         public static TransactionType GetEnum(string transKey)
         {
-            TransactionType transType  = TransactionType.None;
-            
-            switch (transKey)
-            {
-                case "VS_TRANS_ISSUE": transType = TransactionType.Issue; break;
-                 case "VS_TRANS_RETURN": transType = TransactionType.Return; break;
-                 case "VS_TRANS_CHECK_STOCK": transType = TransactionType.CheckStock; break;
-                 case "VS_TRANS_RECEIVE": transType = TransactionType.Receive; break;
-                 case "VS_TRANS_OUTBOUND_TRANSFER": transType = TransactionType.OutboundTransfer; break;
-                 case "VS_TRANS_DESTOCK": transType = TransactionType.Destock; break;
-                 case "VS_TRANS_SUPPLEMENTAL_RESTOCK": transType = TransactionType.SupplementalRestock; break;
-                 case "VS_TRANS_CYCLE_COUNT": transType = TransactionType.CycleCount; break;
-                 case "VS_TRANS_FREE_ISSUE_REPLENISHMENT": transType = TransactionType.FreeIssueReplenishment; break;
-                 case "VS_TRANS_FAILED_TRANSACTIONS": transType = TransactionType.FailedTransactions; break;
-                 case "VS_TRANS_TRANSFER": transType = TransactionType.Transfer; break;
-                 case "VS_TRANS_CREATE_TRANSFER": transType = TransactionType.CreateTransfer; break;
-                 case "VS_TRANS_VIEW_TRANSACTIONS": transType = TransactionType.ViewTransactions; break;
-                 case "VS_TRANS_RECENT_TRANSACTIONS": transType = TransactionType.RecentTransactions; break;
-                default: transType = TransactionType.None; break;
-            }
-
-            return transType;
+            return FindByKey(transKey).Type;
         }
 
 
 
       
+    }
+
+    /// <summary>
+    /// One row of the TransactionTypeKey table: a type, its full key and its display name.
+    /// </summary>
+    internal class TransactionTypeEntry
+    {
+        public TransactionType Type { get; set; }
+        public string Key { get; set; }
+        public string Name { get; set; }
     }
 
     /// <summary>
